Each row keeps its quantity and unit price only as raw text, so every place that needs them as numbers, or needs the row amount, has to parse them itself. Today that means calling decimal.Parse, which throws on a blank cell or a value like "约100". The row should offer its quantity, its unit price and its amount (quantity times price) as numbers directly. When a value cannot be read, the result should say so instead of throwing, and the result should not depend on the machine's regional settings. The stored text must stay exactly as given.

The class is a plain holder for eleven strings. The constructor copies each argument into a read-write property, and nothing is parsed or checked. The comment above the `sl` field already points out the weak spot. `Sl` and `Dj` are text, so any arithmetic needs parsing first, and non-numeric or null values make decimal.Parse throw. The class warns about this but offers no help. Each consumer of these rows, probably starting with the form that builds a `List<Fbrtgclhgcsb>`, has to repeat the parse and decide for itself how to handle failure. The amount for a row, quantity times unit price, is the obvious number anyone wants from these two fields, and nothing on the row provides it.

I want the row to answer three questions itself: what the quantity is as a number, what the unit price is, and what the amount is. Each answer is a `decimal?`, and null means "this cell cannot be read as a number". I add `SlValue`, `DjValue` and `Je` as read-only properties, computed on every read from the current `sl` and `dj` fields. Because they are computed rather than cached, they stay correct when a caller assigns `Sl` or `Dj` later through the existing setters. Those setters stay exactly as they are.

The cleaner-looking alternative is to turn `Sl` and `Dj` into decimals, and I do not want that. The constructor takes strings, callers pass strings, and the text may be written back to a tender file in exactly the form it came in. Changing the property types would break every existing assignment and would lose the original text. Another idea is to parse in the constructor and store decimals next to the strings. That goes stale as soon as someone uses a setter. Computing on read avoids both problems and leaves the stored format alone.

All parsing goes through one private static helper, `ParseNumber`. It returns null for a null or empty string. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a leading sign, a decimal point, thousands separators and surrounding white space, which covers the ways a quantity or price is likely to be typed. The invariant culture makes "3.50" mean three and a half on every machine. Without it, the current culture could read the dot differently. TryParse rather than Parse is the whole point: a cell like "约100" or "见附件" gives null, not a FormatException.

`Je` reads both parsed values and returns null if either is null. Otherwise it multiplies them. Decimal multiplication can overflow when both values are enormous, and it throws OverflowException when that happens. I catch that case and return null too, so the property keeps its promise never to throw. For that I add `using System;` at the top of the file. I also need `using System.Globalization;` for NumberStyles and CultureInfo. The file currently has no using directives, so both go just above the namespace declaration, after the header comment.

Two examples. Take a row with `Sl` "12" and `Dj` "3.50". Today a caller gets two strings and must parse them. With the new code, `SlValue` is 12, `DjValue` is 3.50, and `Je` is 42.00. The decimal keeps the scale of the price, so it formats as 42.00 by default. Now take `Sl` "" and `Dj` "1,200.5". Today decimal.Parse("") throws FormatException. With the new code, `SlValue` is null, `DjValue` is 1200.5 because the thousands separator is accepted, and `Je` is null because the quantity is missing.

Two comments need mending because they would become false or incomplete. The header comment says the class holds strings with no parsing or validation. That stays true of the stored properties, but it should mention that numeric readings now exist alongside them. The summary above `sl` tells readers that arithmetic needs parsing and that decimal.Parse throws. It should now point them at `SlValue`, `DjValue` and `Je` and say that those give null instead of throwing. The constructor, its parameter order and the `Pid` remark are unaffected, so their comments stay as they are.

Some edge cases. White space alone trims to an empty string, TryParse rejects it, and the result is null, the same as for an empty cell. Negative values such as "-2" parse, because NumberStyles.Number allows a leading sign. I do not forbid them, since the row does no validation elsewhere either. A value with a unit glued on, such as "5台", is rejected rather than guessed at. That is deliberate: a silently wrong amount is worse than a missing one. I also do not round `Je`. Rounding to a currency precision is a presentation decision that belongs to whoever displays or totals the amounts.

Nothing a caller does today changes. The constructor signature, the eleven properties and their setters are untouched, and the list of rows built elsewhere still compiles and holds the same objects. The new members are purely additive. The only new code that could throw is the multiplication, and its overflow is caught.

A test should pin down a few things. Plain integers and decimals parse. "1,200.5" parses to 1200.5 regardless of the thread's current culture, which is worth checking with the thread culture set to one that uses a comma as the decimal mark. Null, empty, white-space-only and non-numeric text all give null. `Je` is null when either side is null and equals the product otherwise. Two values near decimal.MaxValue give null for `Je` rather than an exception. Finally, assigning a new `Sl` after construction should change `SlValue` and `Je` on the next read.

@@ -1,7 +1,11 @@
 /*
  * Holds one row of eleven string values, assigned by the constructor in parameter order to
- * read-write properties with no parsing or validation.
+ * read-write properties with no parsing or validation. Sl and Dj can additionally be read as
+ * numbers, and their product as the row amount, through parsing accessors that never throw.
  */
+using System;
+using System.Globalization;
+
 namespace tenderFileEdit
 {
     class Fbrtgclhgcsb
@@ -53,8 +57,8 @@
             set { dw = value; }
         }
         /// <summary>
-        /// Sl and Dj are text, so any arithmetic on them needs parsing first; non-numeric or null
-        /// values make decimal.Parse throw.
+        /// Sl and Dj are kept as text exactly as given. Use SlValue, DjValue and Je for arithmetic;
+        /// they parse leniently and yield null instead of throwing on blank or non-numeric text.
         /// </summary>
         private string sl;
 
@@ -69,6 +73,44 @@
         {
             get { return dj; }
             set { dj = value; }
+        }
+        /// <summary>
+        /// Sl parsed as a number, or null when it is null, blank or not a number.
+        /// </summary>
+        public decimal? SlValue
+        {
+            get { return ParseNumber(sl); }
+        }
+        /// <summary>
+        /// Dj parsed as a number, or null when it is null, blank or not a number.
+        /// </summary>
+        public decimal? DjValue
+        {
+            get { return ParseNumber(dj); }
+        }
+        /// <summary>
+        /// Row amount, SlValue multiplied by DjValue. Null when either side cannot be parsed
+        /// or the product is too large for a decimal.
+        /// </summary>
+        public decimal? Je
+        {
+            get
+            {
+                decimal? quantity = SlValue;
+                decimal? price = DjValue;
+                if (quantity == null || price == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return quantity.Value * price.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
         }
         private string jhfs;
 
@@ -108,5 +150,23 @@
             get { return pid; }
             set { pid = value; }
         }
+        /// <summary>
+        /// Parses text leniently: surrounding spaces, a sign, thousands separators and a decimal
+        /// point are accepted, always in the invariant culture so the result does not depend on
+        /// the machine's regional settings.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
